The level's options panel and alert are thin copies of the menu's. In the level, the options panel has only a title and the two language buttons. The language sprites, the difficulty list and the dev switches are missing, so a dev flag such as the one behind the level's dev info label cannot be toggled where that label lives. The level's alert has only its first window. Both scenes should place the same options panel and the same two-window alert, built in one place, so the two cannot drift apart again.

The menu and the level each build an OptionsController and an AlertBehaviour inline, and the two versions differ. The menu's panel has a localized title, the EN and RU buttons, EnSprite and RuSprite taken from those buttons, a "HardLevel" UIPopupList carrying PopupHardLevel, and a "Dev" child. That child holds LevelsOpen, six DevAddMoneyButton switches, the Ads button and nine TestBuildButton flags, each with its label and its "active"/"not active" list hooked to ValueChange.

The level's panel sets isLevel, writes the title through LvText and places the EN and RU buttons. That is all. EnSprite and RuSprite are never assigned, and there is no difficulty list and no dev group. The pause menu's Options and ui.Menu both point at this panel, so the controller that runs in a level gets a panel missing half of what its menu twin carries.

The alert differs in the same way. The menu's alert has AlertWindow1 with Label1 and Close1, plus AlertWindow2 with Label2 and Close2. The level's alert has only AlertWindow1, and its children are named "Label" and "Close". AlertWindow2, Label2 and Close2 stay unassigned in the level. Whichever code asks the level's alert for its second window, whether the pause menu, the last-chance screen or the win screen, probably reaches an unset field.

The root cause is that each scene assembles these popups by hand, and the level's copy was trimmed. The builder should have one routine per popup, called from both scenes. The level also builds its dev info label (PlayerDevPArams on PlayerInfoLabel), and its comment says the label shows when DevUserInfo is on. Without the dev flags in the level's options, that switch can only be flipped from the menu. Having the full panel in the level is therefore useful, not just tidy.

I could copy the menu's missing lines into the level instead. That doubles about thirty lines and leaves the same drift waiting to recur, which is exactly the weakness here. I could also make the level reuse the menu's objects, but the scenes are built separately, so nothing carries over. Two static helpers, in the style of the file's existing Localized, Tutorial and Free helpers, are the natural fit.

The first helper, AlertPopup, takes the parent transform, creates the "Alert" object with its AlertBehaviour, and builds both windows with the menu's names. The menu calls it with root and assigns the result to main.Alert. The level calls it with null and keeps its local alert, which pause, lastChance and win already receive.

The second helper, OptionsPanel, takes the already created OptionsController and a bool telling whether it is the level's panel. I keep creating the controller where each scene creates it today. In the menu, the Options object is made early alongside Shop and Skill, and the headquarters' Options button captures it in its OnClick lambda. Moving its creation would change the root's child order and the point at which it exists. So the helper only fills in the contents: title, language buttons and sprites, difficulty list, dev group. It runs in the same place where the menu fills them in today, at the end of Menu.

The title is the one place where the scenes rightly differ. The menu uses Localized, which leaves the text empty until TextLocalization runs. The level uses LvText, which seeds the label with LocalizationUI.Request so it reads correctly at once, as every other level text does. The helper keeps that split on the flag. For the level it sets isLevel to true and writes the title through LvText, in the same order as today. For the menu it writes the title through Localized and leaves isLevel untouched. That way I claim nothing about the field's default and only assign what the level assigned before.

In the level, the options panel and the alert change as a result. Take the level's options panel as one example. Today its children are Title, EN and RU, and EnSprite and RuSprite are null. With the change, its children are Title, EN, RU, HardLevel and Dev. EnSprite and RuSprite come from the buttons exactly as in the menu. Dev holds LevelsOpen, AddMoney through MinusFuel, Ads and Dev1 to Dev9, and each flag's list change calls ValueChange with the picked value. Take the level's alert as the other example. Today it has one child, Alert1, holding "Label" and "Close". With the change it has Alert1 with "Label1" and "Close1" and Alert2 with "Label2" and "Close2", both inactive.

The renaming of the level's alert children from "Label"/"Close" to "Label1"/"Close1" is a difference someone could notice. I accept it because nothing in the scene builder looks those children up by name. AlertBehaviour reaches them through its fields, which is probably how it works everywhere, and matching the menu is the point. The menu's objects keep their names and order exactly. The menu's alert is still created at the same spot among root's children, and its options contents are built in the same sequence as before.

The dev switches and the difficulty list now exist in a running level. What OptionsController does with them when isLevel is set is its own concern. The flag stays the signal it already receives, and I change nothing in the controller. The PopupHardLevel and TestBuildButton components in the level are the same components with the same wiring as in the menu, so their behaviour does not depend on which scene they sit in.

Two header comments describe these popups and need updating to stay true. The menu's comment should say that its options panel and alert are the ones the level opens too. The level's comment should say that its options panel is the menu's, dev switches included, and that its alert has both windows. The inline comment above the menu's options call can stay, since it still describes what is built.

A test should build scene 2 and check several things. The options panel under PauseMenu's Options has EnSprite and RuSprite assigned, one "HardLevel" popup list and nine TestBuildButton flags. The level's alert has AlertWindow2, Label2 and Close2 set, with both windows inactive. Building scene 1 should still give main.Alert two windows with the same names. The menu's Options button should still activate the same options object whose title has a TextLocalization keyed "Options".

@@ -65,8 +65,9 @@
 
     // Scene 1, the main menu: the headquarters screen (Base) with Play and Options, the map of five
     // locations (LevelSelecter) and the locations with six level markers each, the top and bottom
-    // bars (InfoController), the shop, the skill shop, the bank, options with the dev switches, and
-    // the shared popups, all inactive until opened. Fields the code reads are wired; the rest are the
+    // bars (InfoController), the shop, the skill shop, the bank, options with the dev switches (the
+    // same panel the level opens, see OptionsPanel), and the shared popups (the alert as the level has
+    // it too, see AlertPopup), all inactive until opened. Fields the code reads are wired; the rest are the
     // serializer's blank placeholders. The three OnClick wirings stand for the scene's inspector
     // wiring of buttons no script registers (NGUI UIButton.onClick): Play and Options on the
     // headquarters and the dev popup lists' onChange.
@@ -82,13 +83,7 @@
         OptionsController options = Add<OptionsController>("Options", root, false);
 
         // The shared popups.
-        main.Alert = Add<AlertBehaviour>("Alert", root);
-        GameObject alert1 = main.Alert.AlertWindow1 = Obj("Alert1", main.Alert.transform, false);
-        main.Alert.Label1 = Label("Label1", alert1.transform);
-        main.Alert.Close1 = Button("Close1", alert1.transform);
-        main.Alert.AlertWindow2 = Obj("Alert2", main.Alert.transform, false);
-        main.Alert.Label2 = Label("Label2", main.Alert.AlertWindow2.transform);
-        main.Alert.Close2 = Button("Close2", main.Alert.AlertWindow2.transform);
+        main.Alert = AlertPopup(root);
         main.EnergyBuyPopup = Add<EnergyBuyPopup>("EnergyBuyPopup", root, false).gameObject;
         Localized("Label", main.EnergyBuyPopup.transform, "EnergyBuy_Text");
         main.NotMoneyPopup = Add<NotMoneyPopup>("NotMoneyPopup", root, false);
@@ -250,7 +245,38 @@
         skill.InfoClose = Button("InfoClose", skill.SkillInfo.transform);
 
         // Options, with the difficulty list and the dev switches.
-        Localized("Title", options.transform, "Options");
+        OptionsPanel(options, false);
+    }
+
+    /// <summary>
+    /// The alert both scenes share: two windows, each with its text and close button, hidden until
+    /// shown.
+    /// </summary>
+    static AlertBehaviour AlertPopup(Transform parent)
+    {
+        AlertBehaviour alert = Add<AlertBehaviour>("Alert", parent);
+        alert.AlertWindow1 = Obj("Alert1", alert.transform, false);
+        alert.Label1 = Label("Label1", alert.AlertWindow1.transform);
+        alert.Close1 = Button("Close1", alert.AlertWindow1.transform);
+        alert.AlertWindow2 = Obj("Alert2", alert.transform, false);
+        alert.Label2 = Label("Label2", alert.AlertWindow2.transform);
+        alert.Close2 = Button("Close2", alert.AlertWindow2.transform);
+        return alert;
+    }
+
+    /// <summary>
+    /// The options panel both scenes open: the title, the language buttons and their sprites, the
+    /// difficulty list and the dev switches. The level's is marked isLevel and shows its title's text
+    /// before its TextLocalization starts, as the level's texts do.
+    /// </summary>
+    static void OptionsPanel(OptionsController options, bool isLevel)
+    {
+        if (isLevel)
+        {
+            options.isLevel = true;
+            LvText("Title", options.transform, "Options");
+        }
+        else Localized("Title", options.transform, "Options");
         options.EnButton = Button("EN", options.transform);
         options.RuButton = Button("RU", options.transform);
         options.EnSprite = options.EnButton.GetComponent<UISprite>();
@@ -322,8 +348,9 @@
     // spawn points and three box points (SpounPosition, each with the floating bar object its
     // EnemiesHealthBar looks up by number), the player (PlayerController, PlayerHealthBar), the HUD
     // (UiController, UiEfectController, ammo row, skill buttons, tagged bars and combo label), the
-    // reload ring, the start countdown, and the popups (pause, options, last chance, result screen,
-    // alert), inactive until opened. The tutorial panels are placed only for level 999.
+    // reload ring, the start countdown, and the popups (pause, options as the menu has them with the
+    // dev switches, last chance, result screen, the alert with both its windows), inactive until
+    // opened. The tutorial panels are placed only for level 999.
     static void Level()
     {
         Camera cam = Add<Camera>("Main Camera", null);
@@ -411,10 +438,7 @@
             skill.FillSprite = skill.gameObject.AddComponent<UISprite>();
         }
 
-        AlertBehaviour alert = Add<AlertBehaviour>("Alert", null);
-        alert.AlertWindow1 = Obj("Alert1", alert.transform, false);
-        alert.Label1 = Label("Label", alert.AlertWindow1.transform);
-        alert.Close1 = Button("Close", alert.AlertWindow1.transform);
+        AlertBehaviour alert = AlertPopup(null);
 
         GameObject tutorialStart = null;
         if (PlayerInfo.Instance.CurrLevel == 999) tutorialStart = LvTutorial();
@@ -429,10 +453,7 @@
         Label("Hint", start.transform).gameObject.AddComponent<LoadingHintController>();
 
         OptionsController options = Add<OptionsController>("Options", null, false);
-        options.isLevel = true;
-        LvText("Title", options.transform, "Options");
-        options.EnButton = Button("EN", options.transform);
-        options.RuButton = Button("RU", options.transform);
+        OptionsPanel(options, true);
 
         PauseController pause = Add<PauseController>("PauseMenu", null, false);
         pause.RestartButton = Button("Restart", pause.transform);
